When a vehicle hits a lying banana peel, the peel's removal is started twice: once by the hit itself and once more by the waiting state as it ends. The opposite also happens: a state set from outside during the drop delay is overwritten when the delay ends, so it never runs. Each requested state should run exactly once. A hit peel should leave the track object pool and be destroyed a single time, and a state set during the delay should replace the drop. Normal throwing, landing, waiting and expiry should behave as they do today.

The peel is a small state machine. `m_eState` names the current state, and `NextState` looks up the method called after it plus `_STATE` and starts it as a coroutine. Nearly every state ends by calling `NextState` itself, so the chain keeps going only because each routine launches its successor. That works as long as exactly one party makes each transition.

The hit breaks that assumption. `OnTriggerEnter` sets `State.TRIGGER` and calls `NextState` while the `WAIT_STATE` coroutine is still alive, suspended on `WaitForFixedUpdate`. The existing comment there says that moving to TRIGGER ends the waiting loop, and it does, but the waiting routine then reaches its own `NextState` call. Two parties act on one transition.

Here is a hit on a peel in WAIT under the present lines. The trigger sets TRIGGER and starts `TRIGGER_STATE`, which runs synchronously, sets DISAPEAR and starts `DISAPEAR_STATE`, which pauses for a physics step. When `WAIT_STATE` resumes, `m_eState` is already DISAPEAR, so it leaves its loop and calls `NextState`, which starts a second `DISAPEAR_STATE`. A single hit gives two removal routines for one peel.

Whether the second one gets as far as the pool depends on timing. Unity carries out `Destroy` at the end of the frame, not on the spot, and several physics steps can fall inside one slow frame. In such a frame both routines can pass their wait and ask the pool to remove the same track object. In other frames the destruction probably stops the second one first. I do not want correct removal to hang on how many physics steps a frame holds.

The mirror image sits in `LATENCY_STATE`. `SetNextState` is public, so other code may set a state while the peel is still hidden and waiting out `m_LatencyTime`. After that wait the present code never looks at `m_eState`. It goes straight to the vehicle check and the raycast and then writes FALL or DISAPEAR over whatever is there. With a latency of 0.5 seconds and DISAPEAR set at 0.2, a ray that hits the road sends the peel to FALL, and the request is lost.

Both faults have one root: nobody owns the transition. The smallest cure for the first would be to drop the `NextState` call from the trigger and let the waiting loop make the move. That would work today, but the rule that only the running state may call `NextState` would live in nobody's code, and the next handler added would repeat the mistake. A flag inside `DISAPEAR_STATE` against double entry would hide the second run and leave its cause in place.

So I give the transition one owner. `Start` launches a single coroutine, `RunStates`, which takes the state in `m_eState`, steps its routine until it finishes, and then reads `m_eState` again. States and the trigger handler only call `SetNextState`. Since only one routine is ever being stepped, two removals cannot overlap, whoever asks for the change.

I step the routine by hand with `MoveNext` and pass on its `Current`, instead of yielding a nested `StartCoroutine`. `TRIGGER_STATE` finishes without ever waiting, and I would rather not depend on how the engine schedules a parent whose child is already finished when it is yielded. With manual stepping the next state begins in the same resume in which the last one ended, which matches the present behaviour of calling `NextState` at the tail of a routine.

The driver needs a definite end. `DISAPEAR_STATE` does not choose a successor, so a plain endless loop would enter it again. I therefore remember which state was just run and stop when that was DISAPEAR. Comparing the remembered value instead of `m_eState` matters: if something sets another state while the peel waits for its last physics step, the peel is still going away, and the driver must not start a fresh state on it.

The lookup by name stays, moved into `GetStateRoutine`, which returns the routine instead of starting it. A state without a matching method, such as THROW, still fails at the lookup as it does now. Replacing the reflection with a switch would be a matter of taste here and has nothing to do with running a state once.

In the latency state I check after the delay whether `m_eState` is still LATENCY and leave if it is not. That makes the routine's remaining job a single choice between FALL and DISAPEAR, so I move the raycast into `FindLandingPoint`, which returns whether a point was found. The ray keeps its origin, direction, layers and unlimited length, and a miss or a missing vehicle still means DISAPEAR. With the earlier example, DISAPEAR set at 0.2 seconds now survives to the end of the delay, no ray is cast, and the driver goes straight to removal.

One consequence deserves a mention. The latency state hides the renderers, and the fall state probably is what shows them again. Code that set WAIT during the delay would now get a peel that lies there unseen, where today the request is simply overwritten. The sensible request in that window is DISAPEAR, and I do not try to guess at others. Any outside use of `SetNextState` is worth checking for this. The banana item creates its peels through `Spawn`, whose signature and results are untouched.

The hit's timing shifts slightly. Removal no longer starts inside `OnTriggerEnter`; it starts when the waiting routine resumes after that physics step, and then waits one more step. At worst the peel lives one physics step longer than it might today. It cannot be hit twice in that gap as long as the handler accepts hits only in WAIT, because the state is already TRIGGER by the time the handler returns.

A test should drive a peel to WAIT, hit it once, run several physics steps within one frame and count one pool removal. It should let another peel expire and count one there as well. A third case should set DISAPEAR during a non-zero latency and check that the peel is removed without ever falling. A last one should throw normally and see LATENCY, FALL and WAIT in that order. The comments that describe states being started through `NextState` also have to change, since a state is now only requested and the driver does the rest.

@@ -1,8 +1,9 @@
 /*
  * Drives a banana peel hazard from drop to removal. Spawn makes a thrown peel that starts in
  * LATENCY, which raycasts for a landing point ahead of the thrower. SpawnFall makes a peel that
- * goes straight to FALL at a given point and normal. Each state is a coroutine started by name
- * through NextState, and the states share m_eState and the fall point and normal. Once the peel
+ * goes straight to FALL at a given point and normal. Each state is a routine found by name. The
+ * coroutine RunStates steps one routine to its end and then goes on to the state in m_eState, so a
+ * state is changed with SetNextState alone. The states share the fall point and normal. Once the peel
  * lies in WAIT, a vehicle entering its trigger sends the collide notification and may credit the
  * thrower. It then passes through TRIGGER to DISAPEAR, which removes it from the track object pool
  * and destroys it.
@@ -109,22 +110,48 @@
 		{
 			// Vehicle 정보로부터 바나나 낙하위치 계산
 			SetNextState(m_StateStart);
-			NextState();
-		}
-	}
-	
-	/// <summary>
-	/// Starts the coroutine named after the current state plus "_STATE", found through reflection
-	/// among the private instance methods.
-	/// </summary>
-	void NextState()
-	{
-		string StrNext = m_eState.ToString() + "_STATE";
-		System.Reflection.MethodInfo MethodInfo = GetType().GetMethod(StrNext,
+			StartCoroutine(RunStates());
+		}
+	}
+	
+	/// <summary>
+	/// The only coroutine of the peel. Steps the routine of one state to its end, then goes on to
+	/// the state that m_eState holds at that moment, and stops once DISAPEAR has run. Because the
+	/// routines are stepped here, two of them never run side by side, and the next state begins
+	/// without waiting a frame.
+	/// </summary>
+	IEnumerator RunStates()
+	{
+		State Running;
+
+		do
+		{
+			Running = m_eState;
+
+			IEnumerator Routine = GetStateRoutine(Running);
+			while (Routine.MoveNext())
+			{
+				yield return Routine.Current;
+			}
+		}
+		while (Running != State.DISAPEAR);
+	}
+
+	/// <summary>
+	/// Creates the routine named after the given state plus "_STATE", found through reflection
+	/// among the private instance methods. The routine does not run until it is stepped.
+	/// </summary>
+	IEnumerator GetStateRoutine(State InState)
+	{
+		string StrState = InState.ToString() + "_STATE";
+		System.Reflection.MethodInfo MethodInfo = GetType().GetMethod(StrState,
 			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		StartCoroutine((IEnumerator)MethodInfo.Invoke(this, null));
-	}
-	
+		return (IEnumerator)MethodInfo.Invoke(this, null);
+	}
+	
+	/// <summary>
+	/// Only records the state. RunStates enters it when the routine of the current state ends.
+	/// </summary>
 	public void SetNextState(State InNext)
 	{
 		m_eState = InNext;
@@ -133,50 +160,58 @@
 	/// <summary>
 	/// Keeps the peel hidden during the delay, then casts a ray of unlimited length along the
 	/// vehicle's -up onto the road or roadside layers. A miss, or a missing vehicle, sends the peel
-	/// to DISAPEAR instead of dropping it.
+	/// to DISAPEAR instead of dropping it. A state set from outside during the delay is kept, and
+	/// no ray is cast.
 	/// </summary>
 	IEnumerator LATENCY_STATE()
 	{
 		ZpUtility.EnableRendererRecursive(gameObject, false);
 
 		yield return new WaitForSeconds(m_LatencyTime);
-		
-		if (FromVehicle != null)
-		{
-			Vector3 SpawnOffset = FromVehicle.transform.forward * m_SpawnOffsetForward
-									+	FromVehicle.transform.up * m_SpawnOffsetUp
-									+	FromVehicle.transform.right * m_SpawnOffsetRight;
-
-			Vector3 RaycastPos = FromVehicle.transform.position
-								+	FromVehicle.transform.forward * m_ThrowDistance
-								+	(FromVehicle.transform.up * m_ThrowDistance / 2.0f)
-								+	SpawnOffset;
-
-			RaycastHit	HitData = new RaycastHit();
-			LayerMask	LayerMask = (1 << ZpGameGlobals.m_LayerRoad) | (1 << ZpGameGlobals.m_LayerRoadSide);
-
-			bool IsHitted = Physics.Raycast(RaycastPos, -(FromVehicle.transform.up), out HitData,
-												Mathf.Infinity
-												,LayerMask);
-			
-			if (IsHitted)
-			{
-				m_PostionFall		= HitData.point;
-				m_NormalFall		= HitData.normal;
-				
-				SetNextState(State.FALL);
-			}
-			else
-			{
-				SetNextState(State.DISAPEAR);
-			}
-		}
-		else
-		{
-			SetNextState(State.DISAPEAR);
-		}
-
-		NextState();
+
+		// Another path changed the state during the delay; that state replaces the drop.
+		if (m_eState != State.LATENCY)
+		{
+			yield break;
+		}
+
+		SetNextState(FindLandingPoint() ? State.FALL : State.DISAPEAR);
+	}
+
+	/// <summary>
+	/// Casts the landing ray and stores the hit as the fall point and normal. Returns false on a
+	/// miss or when the vehicle is missing, and then leaves both as they were.
+	/// </summary>
+	bool FindLandingPoint()
+	{
+		if (FromVehicle == null)
+		{
+			return false;
+		}
+
+		Vector3 SpawnOffset = FromVehicle.transform.forward * m_SpawnOffsetForward
+								+	FromVehicle.transform.up * m_SpawnOffsetUp
+								+	FromVehicle.transform.right * m_SpawnOffsetRight;
+
+		Vector3 RaycastPos = FromVehicle.transform.position
+							+	FromVehicle.transform.forward * m_ThrowDistance
+							+	(FromVehicle.transform.up * m_ThrowDistance / 2.0f)
+							+	SpawnOffset;
+
+		RaycastHit	HitData = new RaycastHit();
+		LayerMask	LayerMask = (1 << ZpGameGlobals.m_LayerRoad) | (1 << ZpGameGlobals.m_LayerRoadSide);
+
+		bool IsHitted = Physics.Raycast(RaycastPos, -(FromVehicle.transform.up), out HitData,
+											Mathf.Infinity
+											,LayerMask);
+
+		if (IsHitted)
+		{
+			m_PostionFall		= HitData.point;
+			m_NormalFall		= HitData.normal;
+		}
+
+		return IsHitted;
 	}
 		
 	IEnumerator FALL_STATE()
@@ -214,8 +249,6 @@
 			
 			yield return new WaitForFixedUpdate();
 		}
-		
-		NextState();
 	}
 	
 	IEnumerator WAIT_STATE()
@@ -235,8 +268,6 @@
 			
 			yield return new WaitForFixedUpdate();
 		}
-
-		NextState();
 	}
 	
 	/// <summary>
@@ -245,14 +276,14 @@
 	IEnumerator TRIGGER_STATE()
 	{
 		SetNextState(State.DISAPEAR);
-		NextState();
 
 		yield break;
 	}
 
 	IEnumerator DISAPEAR_STATE()
 	{		
-		// Waits one physics step before removal.
+		// Waits one physics step before removal. RunStates enters this state once and stops after
+		// it, so the peel is removed only once.
 		yield return new WaitForFixedUpdate();
 
 		// Takes the pool from the global manager when one exists, and otherwise searches the scene
@@ -317,9 +348,9 @@
 				}
 			}
 
-			// Moving to TRIGGER ends WAIT_STATE's loop and removes the peel.
+			// Moving to TRIGGER ends WAIT_STATE's loop. RunStates then enters TRIGGER, which leads
+			// to the removal of the peel, so nothing is started from here.
 			SetNextState(State.TRIGGER);
-			NextState();
 		}
 		
 	}
